When no loaded extension supplies a variable type, the create-variable modal still asks the user to select one and then offers nothing to choose. It should say plainly that no types are available and still let the user close it. The picker stays as it is whenever types exist.

CreateChildControls always adds the same three things: a heading that says "Select the type of variable you would like to add.", an ItemPickList fed from ExtensionsManager.GetComponentsByBaseClass<VariableBase>(), and a close button. Nothing looks at whether that source holds anything. Because the types come from loaded extension components, an empty result is a possible state of an installation, and in that state the heading gives an instruction that cannot be followed. The overview screens link here with a scope code and an application id, so a user probably arrives expecting to finish the job and gets no hint that the cause lies with extensions.

I need to know the count before choosing the heading, so the sorted query moves ahead of the controls and is turned into a list. That way the emptiness check and the picker share one result instead of running the query twice. I considered only swapping the heading text and leaving the empty picker in place, but a picker with no items adds nothing, and I can't be sure how it renders when empty. A separate branch that adds a heading and the close button and then returns is clearer, and it reuses controls this method already builds.

With no components, the present code gives the "Select the type" heading over a picker with zero items; the new code gives a heading saying that no variable types are available and that they come from extensions, plus the close button. With two components named Text and List, both versions show the usual heading and offer List, then Text, with the same title, description and link for each.

One timing difference follows: the components are now enumerated while the child controls are created, where the picker may previously have done so later. Both belong to the same request, so I expect no visible effect. A test should pin down the empty case, with the explanatory heading, no picker and the close button present, and also a single component, which must still go through the picker.

@@ -50,8 +50,24 @@
         protected override void CreateChildControls()
         {
             // Variable types come from the loaded extension components that derive from the
-            // variable base class, sorted by name; each link carries the component type, so the
-            // editor opens in create mode.
+            // variable base class, sorted by name.
+            var variableTypes = ExtensionsManager.GetComponentsByBaseClass<VariableBase>()
+                .OrderBy(c => c.Name)
+                .ToList();
+
+            if (variableTypes.Count == 0)
+            {
+                // There is nothing to pick, so explain why and offer only the way out.
+                this.MainContent.Add(
+                    new PageHeading { Description = "No variable types are available. Variable types are provided by extensions, and none of the loaded extensions includes one." },
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
+            // Each link carries the component type, so the editor opens in create mode.
             this.MainContent.Add(
                 new PageHeading { Description = "Select the type of variable you would like to add." },
                 new ItemPickList<ExtensionComponent>
@@ -59,8 +75,7 @@
                     GetItemTitle = v => v.Name,
                     GetItemDescription = v => v.Description,
                     GetItemNavigateUrl = v => EditVariablePage.BuildUrl(this.VariableScopeCode, this.ApplicationId, v.ComponentType),
-                    ItemCollectionSource = ExtensionsManager.GetComponentsByBaseClass<VariableBase>()
-                        .OrderBy(c => c.Name)
+                    ItemCollectionSource = variableTypes
                 },
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
